Each time the tax setup list reloads, the user loses their place: the highlight is cleared and the first row becomes current. The row that was highlighted should stay highlighted and current after a reload if it is still listed, so working through a long list doesn't mean finding it again.

Carregar binds a fresh list to dgvLista on every call. Binding makes the first row current and selected, and the code then clears that selection. Nothing records which row the user was on, so the place is lost on every reload. This matters beyond the search itself, because frmTributacao also calls uscP?.Carregar(), probably after saving, so the user comes back from the editor to a list with nothing highlighted.

I want to note the highlighted row's id before the query runs and look for it once the grid is bound. Remembering a row index would be simpler, but the list is ordered by Descricao and narrowed by the search text, so the same index can land on a different tax setup. The id in cId identifies the record even if it moves. Doing this inside Carregar covers every caller without changing its signature.

Suppose the rows have ids 3, 5 and 8 and the user has highlighted 8. Today a reload leaves 3 current and nothing highlighted. With the change, 8 is current and highlighted. If 8 is no longer in the result, because it was removed or the search excludes it, no row matches and the outcome is today's: first row current, no highlight. A first load also stays as it is, since nothing was highlighted beforehand. I only count a row that is actually selected, not merely current, so the default first row never becomes highlighted by itself on a second reload.

Assigning CurrentCell to a cell in a hidden column throws, and cId may well be hidden, so I reuse the column of the cell that binding has just made current. Selected must be set as well, because when the remembered row is the first one, CurrentCell does not change and the cleared highlight would stay cleared. This relies on the grid selecting whole rows, which the existing use of Selected suggests but which should be checked. Tests should pin down a surviving row that changes position, a surviving first row, a row that drops out, and a reload with nothing highlighted.

@@ -31,6 +31,12 @@
 
         public void Carregar()
         {
+            // Only a highlighted row is remembered; the first row is current after a plain load
+            // without the user having chosen it.
+            int idSelecionado = 0;
+            if (dgvLista.CurrentRow != null && dgvLista.CurrentRow.Selected)
+                idSelecionado = int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value?.ToString(), out int n) ? n : 0;
+
             // Each call opens its own connection and disposes it after the grid is bound, so no
             // context outlives the refresh.
             using(var db = Banco.Conexao())
@@ -51,9 +57,20 @@
                 // in-memory list.
                 dgvLista.DataSource = listar.OrderBy(x => x.Descricao).ToList();
                 // Binding makes the first row current and selected; clearing it leaves no row
-                // highlighted after each load.
+                // highlighted unless the remembered one is still in the list.
                 if (dgvLista.CurrentRow != null)
+                {
                     dgvLista.CurrentRow.Selected = false;
+
+                    var linha = dgvLista.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => idSelecionado > 0
+                        && x.Cells["cId"].Value?.ToString() == idSelecionado.ToString());
+                    if (linha != null)
+                    {
+                        // The current cell must be in a visible column, so its column is kept.
+                        dgvLista.CurrentCell = linha.Cells[dgvLista.CurrentCell.ColumnIndex];
+                        linha.Selected = true;
+                    }
+                }
             }
         }
 
